When an event concerns two nodes, the link-protecting decorator checks only one of them, so a link in the other position goes unprotected. Let whoever creates the decorator opt in to checking both nodes, including after rewrapping. The default must behave as today.

OnNodePairEvent receives a pair of ntvjs nodes but hands only xabiw to ThrowIfLink. The comment there says so openly: a link as the other node does not raise an error. For a class whose purpose is to keep mount points from being changed, that is a gap some setups will want closed, and at present nothing at construction lets them ask for it.

I don't want to check both nodes unconditionally. The existing comment reads like a known choice, and operations that succeed today with a link in the second position would start to fail. An opt-in Boolean on a second constructor avoids that. The one-argument constructor stays and passes false, so code that creates the decorator with just an inner layer keeps compiling and keeps the single check. The subscriptions stay in the one constructor that does the work, so each handler is still attached once.

rletp matters as much as the handler. It builds a fresh decorator from the inner layer alone, so without further care the stricter mode would silently vanish on rewrapping. It has to pass the current setting along. I keep the xabiw check first, so when both nodes are links the error still concerns xabiw, whatever the setting.

Take a pair where xabiw is an ordinary node and naawg is a link. Today the handler returns quietly, and with the setting false it still does; with true, the second ThrowIfLink call rejects it. A pair with a link in xabiw is rejected in either mode. Tests should pin down those cases, plus the naawg case on a decorator obtained through rletp from one created with true. One thing still has to be checked: whether any event of this kind can arrive with no node in naawg, since the stricter mode would then pass that empty value to ThrowIfLink.

@@ -15,8 +15,19 @@
 
         private const String DecoratorName = "VfsProtectLinksDecorator";
 
+        private readonly Boolean checkBothPairNodes;
+
         public VfsProtectLinksDecorator(lynia inner)
+            : this(inner, false) {
+        }
+
+        /// <summary>
+        /// Creates the decorator. When checkBothPairNodes is true, an event that carries two nodes
+        /// is rejected if either of them is a link.
+        /// </summary>
+        public VfsProtectLinksDecorator(lynia inner, Boolean checkBothPairNodes)
             : base(inner) {
+            this.checkBothPairNodes = checkBothPairNodes;
             // The same three handlers are removed in gjsfs, so these subscriptions and those
             // removals must stay in step.
             inner.siqbb += OnNodeEvent;
@@ -26,7 +37,7 @@
 
         public override lynia rletp(lynia inner) {
             riwhk();
-            return new VfsProtectLinksDecorator(inner);
+            return new VfsProtectLinksDecorator(inner, checkBothPairNodes);
         }
 
         public override String ToString() {
@@ -47,9 +58,12 @@
         #endregion
 
         private void OnNodePairEvent(System.Object sender, zfupr<nmnsq<ntvjs, ntvjs>> e) {
-            // Only xabiw in the pair is checked, so a link as the other node does not raise an
-            // error.
+            // By default only xabiw in the pair is checked, so a link as the other node raises an
+            // error only when checkBothPairNodes is set.
             ThrowIfLink(e.Value.xabiw);
+            if (checkBothPairNodes) {
+                ThrowIfLink(e.Value.naawg);
+            }
         }
 
         private void OnNamedNodeEvent(System.Object sender, zfupr<nmnsq<String, ntvjs>> e) {
